The PseudoAllItemsValuationMethodCodeIs7 state can drop to false but never return to true. If a declaration item is tested with another valuation code, then corrected to '7' and tested again against the same state, the state still says that not all items have code '7'. Rules that read the state then work from an outdated answer, and a value that should be rejected can slip through. Once every item that was counted against the state has been corrected and retested, it should be true again. It must stay false while any other tested item still lacks code '7'.

Execute folds one declaration item at a time into a single boolean stored under RuleName. The first item adds the entry, and each later item can only turn it from true to false. Nothing in the method ever writes true over an existing entry. The stored value therefore means "no item was ever seen with another code", while the rule is meant to say whether all items have code '7' now.

Take item A with code "1" and item B with code "7". Testing A adds false, and testing B leaves it false. The user corrects A to "7" and A is tested again. The entry exists, so the else branch runs, its condition starts with a false value, and nothing happens. The state is still false although both items now carry "7". The opposite change, from "7" to "1", is picked up at once, so the error only goes one way.

That direction matters to the readers. The air transport costs rule for box 62 passes as soon as this state is false, so a stale false lets costs through that it should reject. The box 65 discount rule reads the same value. The problem only shows when the same state values survive from one test of an item to the next. Whether the application really keeps them that long still has to be checked, but nothing in Execute protects against it.

One boolean cannot hold enough to undo an earlier result, because it does not say which item caused the false. Writing true whenever an item has "7" would be wrong, since B would then wipe out A's result. Treating a repeated item as the start of a new pass and beginning again is tempting, but if only B is retested, the state would become true while A still has "1". So I remember the items that counted against the state and let a retested item replace its own earlier result. In the example the list holds A after the first two calls, is empty once the corrected A is retested, and the value becomes true. If B had code "3" instead, B would remain in the list after A's correction and the value would stay false.

The list lives in the rule object, so it is only valid for the state values it was collected from. I keep a reference to those values and start a fresh list whenever the entry is absent. If a rule object meets an entry that it did not create, it does not know which earlier items led to it, so it only applies the existing downward step. Should rule objects turn out to be created anew for every item, the result is the same as today rather than a wrong true.

Items are matched by reference and not through Equals. I don't want two unsaved items to count as the same one if equality on the item type happens to rest on a database key. The cost is that a corrected item reloaded as a new object does not clear its predecessor, and an offending item deleted from the declaration is never retested, so it keeps the state false. Both cases give false today as well. The rule object also holds on to the recorded items until it starts on new state values, which seems acceptable for a short list.

One detail of the present condition needs care. When the state is already false, the valuation method is not read at all, so an item without one passes quietly. The new bookkeeping does have to look at that item, so it counts a missing valuation method as not being '7'. While the entry is absent or true, the existing expressions run first and behave as they do now, including for a missing valuation method.

Tests should pin down the corrected single item giving true, two offenders with only one corrected giving false, and an unchanged "7" item retested beside an offender giving false. A further test should use a second rule object on existing state values holding false and check that a "7" item leaves them false. Execute returns true in all of these cases.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using CYRETIX.Sequoia.Common.Validation;
 using FensaFen.Persistence;
@@ -10,6 +11,16 @@
     /// </summary>
     public class PseudoAllItemsValuationMethodCodeIs7 : DeclarationValidationRuleBase<DeclarationItem>
     {
+        /// <summary>
+        /// The tested items which did not have a valuation code of '7' when last tested.
+        /// </summary>
+        private readonly List<DeclarationItem> itemsWithOtherCode = new List<DeclarationItem>();
+
+        /// <summary>
+        /// The state values for which itemsWithOtherCode has been collected.
+        /// </summary>
+        private object trackedValues;
+
         #region Overrides of DeclarationValidationRuleBase<DeclarationItem>
 
         /// <summary>
@@ -48,6 +59,7 @@
         /// <summary>
         /// Test the supplied declaration item's valuation method, 
         /// and if applicable, set the PseudoAllItemsValuationMethodCodeIs7 state.
+        /// When an item is tested again, its new result replaces the earlier one.
         /// </summary>
         /// <param name="objectToValidate">The declaration item which will be tested.</param>
         /// <returns>
@@ -58,15 +70,43 @@
         {
             //if this is the first decItem being processed, there will be no value in state
             if (!State.BooleanValues.ContainsKey(RuleName))
+            {
+                trackedValues = State.BooleanValues;
+                itemsWithOtherCode.Clear();
                 State.BooleanValues.Add(RuleName, objectToValidate.ValuationMethod.Code == "7");
+            }
             else
                 //if this item doesn't have a code of '7', set the dictionary value to false
                 if (State.BooleanValues[RuleName] && objectToValidate.ValuationMethod.Code != "7")
                     State.BooleanValues[RuleName] = false;
 
+            //a value started by another rule object can't be raised, as its items are unknown here
+            if (ReferenceEquals(trackedValues, State.BooleanValues))
+                ReplaceItemResult(objectToValidate);
+
             return true;
         }
 
         #endregion
+
+        /// <summary>
+        /// Replace the recorded result of the supplied item, and set the state back 
+        /// to true once no recorded item is left without a valuation code of '7'.
+        /// </summary>
+        /// <param name="item">The declaration item which has just been tested.</param>
+        private void ReplaceItemResult(DeclarationItem item)
+        {
+            //as long as the value is true, there are no recorded items
+            if (State.BooleanValues[RuleName])
+                return;
+
+            itemsWithOtherCode.RemoveAll(recorded => ReferenceEquals(recorded, item));
+
+            //an item without a valuation method doesn't have a code of '7' either
+            if (item.ValuationMethod == null || item.ValuationMethod.Code != "7")
+                itemsWithOtherCode.Add(item);
+
+            State.BooleanValues[RuleName] = itemsWithOtherCode.Count == 0;
+        }
     }
 }
